The opening and tutorial tests spell out the same scene commands and object paths again and again. Closing the opening and entering the tutorial, feeding the first fish, cleaning and waiting, pausing and resuming to re-query the time server, reading the tutorial image, the water quality and the NTP clock offset all appear as raw strings in several tests. A tweak to the tutorial flow or a wait time means hunting down every copy, and one missed copy makes two tests disagree about the same step. Each step should be written once, with every test still checking exactly what it checks today.

The class drives the game through `Run` with strings such as "Manager endOPStory" and "wait 1", then reads results back through `Label`, `Sprite`, `PlayerPrefs` and `GameObject.Find`. Most of the tests begin the same way and repeat the same small steps, and nothing in the class names those steps. The only shared piece today is the static `Ntp` property at the top.

Here is the duplication as it stands. Both tutorial tests open with "Manager endOPStory", "wait 1", "Manager execTutorial". The unresolvable-server theory opens with "Manager endOPStory", "wait 1" alone. The feeding sequence "Manager selectFoodChara", "Manager giveFood 1 1", "wait 15" appears in both tutorial tests. "Manager cleaning", "wait 2" appears three times. "pause", "resume" appears twice. `Sprite("TutorialPanel(Clone)/Img")` is read four times in one test. `PlayerPrefs.GetInt("iQuality")` is read in four places. `(Ntp.Date - DateTime.Now).TotalSeconds` is computed twice. The opening story also repeats its tap command and its text label path.

I will give each of these steps a name inside the class. `EndOpening` runs "Manager endOPStory" and "wait 1". `StartTutorial` calls `EndOpening` and then runs "Manager execTutorial". `FeedFirstFish` runs the select, give and wait-15 sequence. `Clean` runs "Manager cleaning" and "wait 2". `AskNtpAgain` runs "pause" and "resume". `TapOpening` taps the opening's next button and then runs the wait it is given. On the reading side, `TutorialImage`, `OpeningText`, `Quality` and `NtpOffset` replace the repeated getters.

The polling loop in the theory also becomes a helper, `StepUntilFound`. It keeps the same body: sleep 100 ms, step one frame, stop once the named object exists or the try count runs out. The theory calls it with "CommonText(Clone)" and 50. That is the same 5 s ceiling the comment describes, so the comment stays true.

The feeding helper is awkward because the two tests open the food panel in different ways. One test checks `Sprite("FoodPanel(Clone)/FoodImg")` between "Manager ctrlPopUpFood 1 1" and "Manager selectFoodChara". The other runs the whole chain without stopping. So I leave "Manager ctrlPopUpFood 1 1" out of `FeedFirstFish` and both tests call it themselves. This keeps the food-panel check exactly where it is. The other option was two feeding helpers, one with the popup and one without. That would bring back the duplication I am trying to remove.

Some helpers are instance members and some are static. `Run`, `Label` and `Sprite` come from `SceneTest`, and I have not confirmed whether they are static there. An instance member can call either kind, so the helpers that use them are instance members. `NtpOffset`, `Quality` and `StepUntilFound` only use `Ntp`, `DateTime.Now`, `PlayerPrefs`, `GameObject.Find`, `Thread.Sleep` and `UnityHost.Step`. All of these are already used statically in the file, so those three can be static like `Ntp`. The new names could in principle clash with members of `SceneTest`. `FinishTutorial` and `Relaunch` live there, and none of my names match them. A clash would show up at compile time anyway.

One assumption needs to be stated. Splitting a single `Run(a, b, c, d)` into `Run(a, b)` followed by `Run(c, d)` must behave the same. `Run` probably executes its commands in order and nothing else happens between two calls. The file already relies on this: `TutorialWalksItsSteps` alternates `Run` calls and assertions freely, and the command lists are just the same sequence cut at different points. `StartTutorial` followed by `Run("Manager ctrlPopUpFood 1 1")` therefore issues the same four commands, in the same order, as the original single call.

Every assertion keeps its expected value. Take `TutorialRefusesStepsOutOfOrder` as an example. Today the body runs "Manager cleaning", "wait 2" and then asserts `70` against `PlayerPrefs.GetInt("iQuality")`. Afterwards it calls `Clean()`, which runs those two commands, and asserts `70` against `Quality`, which reads the same key. If the game ever starts accepting cleaning at the wrong step, both versions read 100 and both fail the same way. The `iTutorialStep` check of 2 stays unchanged.

The clock test follows the same logic. After "wait 600" the game clock is about 600 s ahead of the device clock. `NtpOffset` gives roughly 600 and the range 590 to 615 holds, exactly as the inline expression does now. After `AskNtpAgain`, the 300 ms sleep and "wait 0.1", the offset drops near 0 and sits inside -5 to 5. I keep the sleep and the single wait inline in that test. They belong to this one timing scenario, and the comment above them explains why they are there.

In the opening test, the seventeen taps become `TapOpening("wait 1.3")` and the closing tap becomes `TapOpening("wait 4")`. The caller passes the whole wait command rather than a number. Formatting 1.3 from a double would depend on the culture, and under a culture that uses a comma as the decimal separator it could yield "wait 1,3".

Everything else in that test stays as it is. The sprite check on "OPening(Clone)/Images/Img1" and the `BoxCollider` check keep their paths. The later "QualityTxt" label check is untouched. The 70 check on the stored quality moves to `Quality` with the same expected value.

No test gets weaker. The count of assertions and the expected values stay identical in every test. `LaterLaunchRestoresTheSave` is left alone, since its sequence is unique and it already delegates to `FinishTutorial` and `Relaunch`. Short comments on each helper carry the meaning of the waits that the old inline lines carried. The comments that stay in the tests still describe what the test does, so none of them becomes false.

@@ -8,29 +8,62 @@
 public class OpeningTutorialTest : SceneTest
 {
 	static NtpTimeManager Ntp => GameObject.Find("Manager").GetComponent<NtpTimeManager>();
+	// Seconds by which the game clock runs ahead of the device clock.
+	static double NtpOffset => (Ntp.Date - DateTime.Now).TotalSeconds;
+	static int Quality => PlayerPrefs.GetInt("iQuality");
+	string TutorialImage => Sprite("TutorialPanel(Clone)/Img");
+	string OpeningText => Label("OPening(Clone)/Text");
+
+	// Taps the next button of the opening story, then runs strWait.
+	void TapOpening(string strWait) => Run("OPening(Clone) nextText", strWait);
+
+	// Closes the opening and waits a second.
+	void EndOpening() => Run("Manager endOPStory", "wait 1");
+
+	// Closes the opening and runs the tutorial's first step.
+	void StartTutorial()
+	{
+		EndOpening();
+		Run("Manager execTutorial");
+	}
+
+	// Selects fish 1 and gives it food 1 from the open food panel, then waits 15 s.
+	void FeedFirstFish() => Run("Manager selectFoodChara", "Manager giveFood 1 1", "wait 15");
+
+	// Cleans the tank and waits 2 s.
+	void Clean() => Run("Manager cleaning", "wait 2");
+
+	// Pausing and resuming makes the game ask the NTP server again.
+	void AskNtpAgain() => Run("pause", "resume");
+
+	// Steps one frame every 100 ms, at most iTries times, until strName appears.
+	static void StepUntilFound(string strName, int iTries)
+	{
+		for (int i = 0; i < iTries && GameObject.Find(strName) == null; i++) { Thread.Sleep(100); UnityHost.Step(); }
+	}
 
 	[Fact]
 	public void OpeningStoryStepsToTheGame()
 	{
 		Assert.Equal("OP", AudioManager.instance.strNowBGM);
 		Run("wait 3");
-		Assert.Equal("「ねぇねぇ、何してるの？」", Label("OPening(Clone)/Text"));
+		Assert.Equal("「ねぇねぇ、何してるの？」", OpeningText);
 		// Seventeen taps, each followed by 1.3 s so the text can finish, bring the story to its
 		// last page and image. The next button must still be active there.
-		for (int i = 0; i < 17; i++) Run("OPening(Clone) nextText", "wait 1.3");
-		Assert.Equal("おじいさんが帰ってくるのを…", Label("OPening(Clone)/Text"));
+		for (int i = 0; i < 17; i++) TapOpening("wait 1.3");
+		Assert.Equal("おじいさんが帰ってくるのを…", OpeningText);
 		Assert.Equal("3", Sprite("OPening(Clone)/Images/Img1"));
 		Assert.True(GameObject.Find("OPening(Clone)/NextBtn").GetComponent<BoxCollider>().enabled);
 		// The final tap closes the opening. The 4 s wait lets the tutorial panel and the first
 		// fish appear.
-		Run("OPening(Clone) nextText", "wait 4");
+		TapOpening("wait 4");
 		Assert.Null(GameObject.Find("OPening(Clone)"));
 		Assert.NotNull(GameObject.Find("TutorialPanel(Clone)"));
 		Assert.NotNull(GameObject.Find("Chara1(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Opening"));
 		Assert.Equal(30, PlayerPrefs.GetInt("CharaID_1"));
 		Assert.NotEqual("", PlayerPrefs.GetString("Name1"));
-		Assert.Equal(70, PlayerPrefs.GetInt("iQuality"));
+		Assert.Equal(70, Quality);
 		Assert.Equal("70", Label("QualityTxt"));
 		NoException();
 	}
@@ -38,20 +71,22 @@
 	[Fact]
 	public void TutorialWalksItsSteps()
 	{
-		Run("Manager endOPStory", "wait 1", "Manager execTutorial", "Manager ctrlPopUpFood 1 1");
+		StartTutorial();
+		Run("Manager ctrlPopUpFood 1 1");
 		Assert.Equal("window_food1", Sprite("FoodPanel(Clone)/FoodImg"));
-		Run("Manager selectFoodChara", "Manager giveFood 1 1", "wait 15");
-		Assert.Equal("window_tutorial2", Sprite("TutorialPanel(Clone)/Img"));
+		FeedFirstFish();
+		Assert.Equal("window_tutorial2", TutorialImage);
 		Run("Manager execTutorial");
 		Assert.NotNull(GameObject.Find("Chara1(Clone)/Arrow(Clone)"));
 		Run("Manager ctrlPopUpCharaDetail 1 1", "Manager goAquarium");
 		Assert.Null(GameObject.Find("CharaDetail(Clone)"));
-		Assert.Equal("window_tutorial3", Sprite("TutorialPanel(Clone)/Img"));
-		Run("Manager execTutorial", "Manager cleaning", "wait 2");
-		Assert.Equal(100, PlayerPrefs.GetInt("iQuality"));
-		Assert.Equal("window_tutorial4", Sprite("TutorialPanel(Clone)/Img"));
+		Assert.Equal("window_tutorial3", TutorialImage);
 		Run("Manager execTutorial");
-		Assert.Equal("window_tutorial5", Sprite("TutorialPanel(Clone)/Img"));
+		Clean();
+		Assert.Equal(100, Quality);
+		Assert.Equal("window_tutorial4", TutorialImage);
+		Run("Manager execTutorial");
+		Assert.Equal("window_tutorial5", TutorialImage);
 		Assert.Equal(1, PlayerPrefs.GetInt("isTutorailEnd"));
 		Run("Manager execTutorial", "wait 2");
 		Assert.Null(GameObject.Find("TutorialPanel(Clone)"));
@@ -63,15 +98,19 @@
 	public void TutorialRefusesStepsOutOfOrder()
 	{
 		// During the tutorial only food 1 is accepted, so asking for food 2 opens no panel.
-		Run("Manager endOPStory", "wait 1", "Manager execTutorial", "Manager ctrlPopUpFood 1 2");
+		StartTutorial();
+		Run("Manager ctrlPopUpFood 1 2");
 		Assert.Null(GameObject.Find("FoodPanel(Clone)"));
-		Run("Manager cleaning", "wait 2");
-		Assert.Equal(70, PlayerPrefs.GetInt("iQuality"));
+		Clean();
+		Assert.Equal(70, Quality);
 		Assert.Null(GameObject.Find("White(Clone)"));
 		// The detail and aquarium steps are skipped, so the step stays at 2 and cleaning still
 		// leaves quality at 70.
-		Run("Manager ctrlPopUpFood 1 1", "Manager selectFoodChara", "Manager giveFood 1 1", "wait 15", "Manager execTutorial", "Manager cleaning", "wait 2");
-		Assert.Equal(70, PlayerPrefs.GetInt("iQuality"));
+		Run("Manager ctrlPopUpFood 1 1");
+		FeedFirstFish();
+		Run("Manager execTutorial");
+		Clean();
+		Assert.Equal(70, Quality);
 		Assert.Equal(2, GameObject.Find("Manager").GetComponent<PPMng>().iTutorialStep);
 		NoException();
 	}
@@ -106,14 +145,14 @@
 		// Waiting advances the game clock but not the device clock, so the game clock runs about
 		// 600 s ahead.
 		Run("Manager endOPStory", "wait 600");
-		Assert.InRange((Ntp.Date - DateTime.Now).TotalSeconds, 590, 615);
+		Assert.InRange(NtpOffset, 590, 615);
 		// Pausing and resuming asks NTP again, which brings the game clock back to the device
 		// clock.
-		Run("pause", "resume");
+		AskNtpAgain();
 		// Gives the request made on resume real time to be answered before the next frame runs.
 		Thread.Sleep(300);
 		Run("wait 0.1");
-		Assert.InRange((Ntp.Date - DateTime.Now).TotalSeconds, -5, 5);
+		Assert.InRange(NtpOffset, -5, 5);
 		NoException();
 	}
 
@@ -124,12 +163,12 @@
 	public void UnresolvableOrSilentNtpServerShowsTheWarning(string strServer)
 	{
 		using UdpClient udpSilent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 123));
-		Run("Manager endOPStory", "wait 1");
+		EndOpening();
 		Ntp.strServer = strServer;
-		Run("pause", "resume");
+		AskNtpAgain();
 		// Polls for up to 50 × 100 ms = 5 s, stepping one frame each time, until the warning
 		// appears.
-		for (int i = 0; i < 50 && GameObject.Find("CommonText(Clone)") == null; i++) { Thread.Sleep(100); UnityHost.Step(); }
+		StepUntilFound("CommonText(Clone)", 50);
 		Assert.StartsWith("通信をONにして", Label("CommonText(Clone)/Text"));
 		NoException();
 	}
